The upgrade panel has two tabs, skills and items, but nothing on the tab buttons says which one is open. Opening an area only switches the content underneath, so a player has to recognise the tab from its contents. Please make the button of the open area stand out and the other one step back, both when a tab is switched and when the panel reopens on the remembered tab. Switching should ease over briefly, while opening the panel should show the right state at once. The strength and duration should be adjustable per panel, and the artwork's own look should be respected.

What showSIPanel does today is purely about the areas. It deactivates skillArea and itemArea, activates the one it is given and stores it in nowSelectObj. Nothing there touches skillBtn or itemBtn, so the panel knows which tab is open but never passes that knowledge on to the buttons. The need comes from that gap: the state exists, and only its display is missing.

The natural place to react is right after nowSelectObj is assigned. Every route into a tab passes through that line, including Introduce, which calls showSIPanel with skillArea and with itemArea. If I put the marking into the click handlers instead, those calls would switch the content and leave the buttons showing the wrong tab. It also has to sit before the early return for anything that is not skillArea, otherwise opening the items would never update the buttons. The signature stays as it is, so those calls compile and open the same areas as before.

For the look itself I let the open tab keep exactly the colour and scale it has in the scene and make only the closed one recede. That way the designed look remains the reference, and I need one tint and one scale instead of a pair of each. The defaults are a tint of 0.6 on red, green and blue with full alpha, and a scale of 0.9. Both multiply the button's own values, so a button that is already coloured or scaled in the scene is dimmed relative to that and not overwritten with white and one.

Unity offers two tempting shortcuts that I decide against. CrossFadeColor on the image works on the canvas renderer's colour, which is the same channel a Button uses for its own tint on hover and press, so the two would overwrite each other. Changing the Button's ColorBlock only has an effect when the button uses the colour tint transition, and it mixes the open state with the hover and selected states. Writing Image.color is independent of both: the button's own feedback multiplies on top of it. Making the open tab non-interactable is another option, but it would stop a click on it from running showSIPanel again, and I have no reason to take that away.

Each tab needs its image, its original colour and scale, and how far it currently is towards closed. I keep those together in a small private nested class, TabLook, with an amount from 0 for open to 1 for closed. I create the two instances on first use and not in Awake, because showSIPanel is public and might run on a panel that has never been active. Capturing in Awake after such a call could record an already dimmed colour as the original, and every later dimming would then compound it.

The ease is a coroutine that moves both amounts towards their targets with Mathf.MoveTowards. Storing the amount on the tab makes interruption simple: if the player clicks back halfway, the running coroutine is stopped and the new one continues from wherever the tabs are, with no jump. MoveTowards returns the target itself once it is within one step, so comparing floats for equality in the loop is safe here. I use unscaledDeltaTime, since an upgrade screen probably opens while the game is paused, and with scaled time at zero the fade would never finish.

Opening the panel is different from switching. A fade from an old state during the first frames would briefly mark the wrong tab, so OnEnable asks for the instant version after it has chosen the area. That covers both branches, the remembered nowSelectObj and the fallback to skillArea. The call inside showSIPanel will already have started a fade at that point, but it changes nothing before its first yield and is stopped straight away, so nothing of it is drawn. This also heals a fade that was cut off when the panel was closed in the middle of it.

There is one trap with coroutines: StartCoroutine logs an error and does nothing on an inactive game object. Introduce calls showSIPanel from outside, and I cannot assume the panel is always active then. So the instant path is also taken when activeInHierarchy is false, and when tabFadeTime is zero or less, which gives anyone who dislikes the ease a plain way to switch it off.

Take a first opening with white buttons at scale one. Today both stay at (1, 1, 1) and scale 1, whichever area is active. With the new code the skill button stays like that, while the item button is at (0.6, 0.6, 0.6) and scale 0.9 before the first frame is drawn. If the player then clicks the items tab and a frame takes 0.03 seconds, the step with the default 0.12 seconds is 0.25. After that frame the skill tab's amount is 0.25, so its colour is 0.9 per channel and its scale 0.975, and the item tab's amount is 0.75, giving 0.7 and 0.925. About four such frames complete the swap.

Calling showSIPanel again for the area that is already open gives targets equal to the current amounts, so the loop ends immediately and the buttons do not flicker. If some other object were passed in, neither comparison would match and both tabs would dim, which is honest, because neither of the two areas is open then.

A few consequences are worth knowing. Scaling the closed button also shrinks its clickable area by a tenth in each direction, which seems acceptable and can be undone by setting closedTabScale to 1. showSIPanel now needs both buttons to be assigned and to carry an Image, which is probably always so in this panel. An animator driving the scale of these buttons would compete with the marking, and that still has to be checked in the scene.

A play mode test should pin down the visible contract. After enabling, the open tab has its original colour and scale and the other has the dimmed ones in the same frame. After showSIPanel(itemArea) and a little longer than tabFadeTime, the roles are swapped, also with Time.timeScale at zero. Disabling the panel in the middle of a fade and enabling it again must show the remembered tab fully marked. Repeated switching must bring the colours back to the exact originals, with no drift, and a call on an inactive panel must mark the tabs without logging an error.

@@ -3,8 +3,10 @@
  * showSIPanel. showSIPanel shows one area and remembers it, and for the skill tab it greys out
  * skills the hero lacks. The remembered tab reopens on each enable, and the exp text follows
  * HeroState's setUI event. A language switch swaps the title text, the fonts, and the sprites for
- * the exp area and the tab and back buttons.
+ * the exp area and the tab and back buttons. The button of the open area keeps its own look while
+ * the other one is dimmed and shrunk; a switch eases between the two.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,12 +22,44 @@
     public Introduce introduce;
     public SkillShow[] skillBox;
 
+    // Look of the tab whose area is closed, applied on top of the button's own colour and scale.
+    public Color closedTabTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public float closedTabScale = 0.9f;
+    // Seconds a full change between open and closed takes, in unscaled time. 0 changes at once.
+    public float tabFadeTime = 0.12f;
+
     LangPack lang;
 
     [HideInInspector] public Image image;
     [HideInInspector] public GameObject nowSelectObj;
 
     Material ma;
+
+    // One tab button with the look it had before any marking.
+    class TabLook {
+        // 0 is fully open, 1 is fully closed.
+        public float closed;
+
+        readonly Image image;
+        readonly Color baseColor;
+        readonly Vector3 baseScale;
+
+        public TabLook(Button button) {
+            image = button.GetComponent<Image>();
+            baseColor = image.color;
+            baseScale = image.transform.localScale;
+        }
+
+        public void show(float amount, Color tint, float scale) {
+            closed = amount;
+            image.color = Color.Lerp(baseColor, baseColor * tint, amount);
+            image.transform.localScale = Vector3.Lerp(baseScale, baseScale * scale, amount);
+        }
+    }
+
+    TabLook skillTab;
+    TabLook itemTab;
+    Coroutine tabFade;
 
     void Awake() {
         image = GetComponent<Image>();
@@ -58,6 +92,8 @@
         } else {
             showSIPanel(skillArea);
         }
+        // The panel opens with its tabs already marked; only a later switch eases.
+        markTabs(true);
     }
 
     protected override void OnDisable() {
@@ -99,12 +135,46 @@
         expTxt.text = n.ToString();
     }
 
+    // Gives the tab of the open area its own look and dims the other one.
+    void markTabs(bool instant) {
+        // Taken on first use, because showSIPanel may be called before Awake has run.
+        if (skillTab == null) skillTab = new TabLook(skillBtn);
+        if (itemTab == null) itemTab = new TabLook(itemBtn);
+
+        float skillTarget = nowSelectObj == skillArea ? 0f : 1f;
+        float itemTarget = nowSelectObj == itemArea ? 0f : 1f;
+
+        if (tabFade != null) {
+            StopCoroutine(tabFade);
+            tabFade = null;
+        }
+
+        // A coroutine cannot start while the object is inactive.
+        if (instant || tabFadeTime <= 0f || !gameObject.activeInHierarchy) {
+            skillTab.show(skillTarget, closedTabTint, closedTabScale);
+            itemTab.show(itemTarget, closedTabTint, closedTabScale);
+            return;
+        }
+
+        tabFade = StartCoroutine(fadeTabs(skillTarget, itemTarget));
+    }
+
+    IEnumerator fadeTabs(float skillTarget, float itemTarget) {
+        while (skillTab.closed != skillTarget || itemTab.closed != itemTarget) {
+            yield return null;
+            float step = Time.unscaledDeltaTime / tabFadeTime;
+            skillTab.show(Mathf.MoveTowards(skillTab.closed, skillTarget, step), closedTabTint, closedTabScale);
+            itemTab.show(Mathf.MoveTowards(itemTab.closed, itemTarget, step), closedTabTint, closedTabScale);
+        }
+    }
+
     public void showSIPanel(GameObject _panel) {
         skillArea.SetActive(false);
         itemArea.SetActive(false);
 
         _panel.SetActive(true);
         nowSelectObj = _panel;
+        markTabs(false);
 
         if (_panel != skillArea) return;
         // The skill icons are only refreshed while HeroState.State exists; otherwise the tab still
